When the server answers with a 2xx status but the body is not the expected JSON, such as an HTML page or a bare array, the user sees a raw JSON parser error. This applies to both the login reply and the program list. Such replies should be reported as malformed responses in plain language.

The login routine deserializes a 2xx body straight into LoginSuccessResponse. Its comment says a reply is accepted only if it parses and carries success true, and that otherwise the user is warned. That holds for a null result or success false. But when the body is not JSON at all, or is JSON of the wrong shape such as an array or a bare string, DeserializeObject throws. The exception skips the "로그인 응답 형식이 올바르지 않습니다." warning and probably lands in the general catch of the routine, which shows the parser's own message. GetUserProgramsAsync has the same weakness: JObject.Parse on a 2xx body that is not an object throws the library's exception, and that technical message is probably what the user sees in the program-lookup warning.

I keep the existing outcomes and only route these parse failures to them. For login, I catch JsonException around the deserialization and leave loginResult null, so the existing null check shows the format warning. For the program list, I catch JsonException around JObject.Parse and throw a plain Exception with a readable message. The method's contract is unchanged: its doc comment already says it throws for a body that is not a JSON object, so the caller's handling and the "login succeeded, programs failed" flow stay as they are. I catch JsonException rather than everything because it is the common base of the reader and serialization errors in Newtonsoft.Json, and I don't want to hide unrelated faults.

Take a 200 reply whose body is "<html>…". Today the login shows the general error dialog with the parser text. Afterwards it shows the format warning under the title "로그인", and the form stays open. For the program lookup, a 200 body of "[]" today surfaces a reader error about the item not being an object. Afterwards it surfaces "등록 프로그램 응답 형식이 올바르지 않습니다.". An empty body or "null" also throws JsonReaderException from JObject.Parse, so those cases are covered too.

A test should check both cases for a non-JSON 2xx login body: DialogResult stays unset and no session fields are written. It should also check that an object-less programs body still leaves the login successful with an empty program list.

@@ -190,7 +190,15 @@
 
                     // A 2xx reply is accepted only if it parses and carries success true;
                     // otherwise the user is warned and the form stays open.
-                    var loginResult = JsonConvert.DeserializeObject<LoginSuccessResponse>(responseBody);
+                    LoginSuccessResponse loginResult = null;
+
+                    // A body that is not JSON, such as an HTML page, counts as a malformed reply
+                    // rather than falling through to the general error handler.
+                    try
+                    {
+                        loginResult = JsonConvert.DeserializeObject<LoginSuccessResponse>(responseBody);
+                    }
+                    catch (JsonException) { }
 
                     if (loginResult == null || !loginResult.success)
                     {
@@ -427,7 +435,18 @@
                 throw new Exception(serverMessage + " (HTTP " + (int)response.StatusCode + ")");
             }
 
-            JObject json = JObject.Parse(responseBody);
+            JObject json;
+
+            // A 2xx body that is not a JSON object is reported in plain words instead of with the
+            // parser's own message.
+            try
+            {
+                json = JObject.Parse(responseBody);
+            }
+            catch (JsonException)
+            {
+                throw new Exception("등록 프로그램 응답 형식이 올바르지 않습니다.");
+            }
             JToken programsToken = json["programs"];
 
             var list = new List<RegisteredProgram>();
